When the machines' addresses and ssh targets cannot be had, a round gets a bare null. A cancelled read, a changed generation, an unreachable hub, a row count that does not match and one machine with a malformed ssh entry all look the same, so nobody can tell the owner what to fix. A round should be able to learn, in words, why the read came to nothing, and which machine is at fault when it is one machine's entry. Reads that ask only for the machines must keep getting exactly what they get today.

MachinesAsync promises the machines' addresses and ssh targets, or null when they cannot be had. It keeps that promise by flattening everything. A list that did not come turns into null in the conditional return, a raw answer that does not fit turns into null inside Access, and every exception except OutOfMemoryException turns into null in the catch. The null is right as an answer, but the knowledge of what went wrong exists at each of those points and is dropped there.

Access is where this hurts most. One bad ssh entry makes the whole answer null, as its comment says, so a single machine can take away the addresses of all the others. That strictness is deliberate and I leave it alone. But its price is that somebody has to find the one bad entry, and today the method knows which machine it stopped at and says nothing about it.

The wish is therefore for a second piece of information beside the existing one, not for different behaviour. MachinesAsync keeps its signature and its results. I add MachinesOrWhyAsync, which does the read and returns the machines together with a reason, and MachinesAsync becomes that read with the reason left off. There is still only one path through the hub call and the checks, so the two cannot drift apart.

I consider a property on RoundReads that holds the reason of the last machines read. It would be less to write, but it ties the answer to whichever read finished last. The comment says the machines are never cached, so a round may well ask more than once, and a reason left over from an earlier read would be easy to pair with the wrong result. Returning the two together removes that question.

Throwing instead of returning null is the other obvious candidate. It would carry a message for free, but it would break every caller that relies on a quiet null, and it would turn an answer that may be absent into something that can stop a round. The catch is plainly there to prevent that, so the reason has to travel as a value.

Inside Access the reason comes out through an out parameter on a new three-argument form. The two-argument form stays and discards it, because Access is internal and tests probably call it directly. The new form sets the reason to null first and fills it just before each null return, so a successful answer never carries one.

The opening condition of Access mixes two different faults: the answer has no array of machines, or the array has a different length from the list. I separate them, since the second is far more useful with its numbers. With a list of three machines and an array of two rows, the present lines give null. The new lines also give null, with the reason "the answer holds 2 rows for 3 machines".

The ssh condition joins even more: the target's kind, the user, the port's kind, and whether the port fits 64 bits. Writing a reason for each of them in place would nest deeply inside the loop, so I move that piece into a small private helper, SshFault, which returns the first fault or null and hands back the user and port. The checks keep their order, so whatever is refused today is refused tomorrow and nothing new is let through. The caller puts the machine's name in front of the fault.

Take a machine called alpha whose ssh entry has the user "root" and the port written as the string "22". Today the port's kind is not Number, the compound condition is true, and the caller gets null. With the new lines the user passes, the port check fails, and the caller gets null with "machine alpha: its ssh port is not a number". If the port is the number 22.5 it passes the kind check but not TryGetInt64, and the reason says that it is no 64-bit integer.

A port outside the int range needs care because it is not a fault. For 70000000000 TryGetInt64 succeeds, the range test fails, and the entry is kept with its user and with a null port. The helper carries the same expression, so that result stands and no reason is given. Similarly, a machine with no access property, with a null access or with a null ssh is still listed with neither user nor port, since the helper is not reached at all in those cases.

For exceptions I use the exception's own message, which is the best description at hand without knowing every kind that can arrive. Cancellation is the one case I word myself: when the exception is an OperationCanceledException and the caller's own token is cancelled, the reason is "the read was cancelled". A cancellation that does not come from the token, such as a timeout inside the call, keeps its own message, because saying that the caller gave up would be false. Cancellation goes on being swallowed as it is now; changing that would be a different decision.

A row that is not a JSON object is a small oddity. TryGetProperty throws on it, in the present lines and in the new ones, and the catch in the machines read turns that into a null. I leave it throwing from Access so that direct calls see no difference, and the reason is then the library's message about the element's type. It is less friendly than the others, but a list that has already been read from the same answer probably never lets such a row get this far.

When the list is null I report that the hub's generation changed. That is what a missing value from this read most likely means, given that the reads are bound to one generation, and it is worth a check against OwnerReads that nothing else yields a null value there. The constructor is untouched, so the round's work, which builds the reads from its calls and the place's generation, still compiles, and so does the test fixture that builds them from its own calls.

Tests should pin the pairing first: a good answer gives machines and a null reason, and every failing answer gives null machines and a reason. Beyond that I want one case for each ssh fault with the machine's name in the text, one for the mismatched count, one for the oversized port that is still accepted, and one for a cancelled token. A last case should run the same bad answer through MachinesAsync and the two-argument Access and find a plain null from both, since that is what existing code depends on.

@@ -8,7 +8,7 @@
 
 // A round's reads of one generation. GET /ui/servers and GET /ui/machines are read together with their
 // raw rows. The standby address comes from GET /ui/vault, which is the hub's own identity. The vault
-// reading is made once per round.
+// reading is made once per round. A machines read that comes to nothing does not throw, and can say why.
 internal sealed class RoundReads
 {
     private IVaultCalls calls;
@@ -37,27 +37,52 @@
     }
 
     // The machines' addresses and ssh targets, or null when they cannot be had. Never cached.
-    public async Task<IReadOnlyList<MachineAccess>?> MachinesAsync(CancellationToken cancel)
+    public async Task<IReadOnlyList<MachineAccess>?> MachinesAsync(CancellationToken cancel) =>
+        (await MachinesOrWhyAsync(cancel).ConfigureAwait(false)).machines;
+
+    // The same read, with the reason in words when the machines are null. The reason is null when they
+    // are had. Never cached.
+    public async Task<(IReadOnlyList<MachineAccess>? machines, string? why)> MachinesOrWhyAsync(
+        CancellationToken cancel)
     {
         try
         {
             var raw = new RawCalls(calls, generation);
             var list = (await OwnerReads.MachinesAsync(raw, cancel).ConfigureAwait(false)).Value;
-            return list is not null && raw.Last is { } root ? Access(list, root) : null;
+            if (list is null || raw.Last is not { } root)
+                return (null, "the hub's generation changed");
+            var machines = Access(list, root, out var why);
+            return (machines, why);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            return null;
+            return (null, e is OperationCanceledException && cancel.IsCancellationRequested
+                ? "the read was cancelled"
+                : e.Message);
         }
     }
 
     // A row that does not match the list, or an access entry of the wrong shape, makes the whole
     // answer null. A port outside the int range is read as no port.
-    internal static IReadOnlyList<MachineAccess>? Access(MachineList list, JsonElement root)
+    internal static IReadOnlyList<MachineAccess>? Access(MachineList list, JsonElement root) =>
+        Access(list, root, out _);
+
+    // The same, with the first thing found wrong when the answer is null.
+    internal static IReadOnlyList<MachineAccess>? Access(MachineList list, JsonElement root, out string? why)
     {
-        if (!root.TryGetProperty("machines", out var rows) || rows.ValueKind != JsonValueKind.Array
-            || rows.GetArrayLength() != list.Machines.Count)
+        why = null;
+        if (!root.TryGetProperty("machines", out var rows) || rows.ValueKind != JsonValueKind.Array)
+        {
+            why = "the answer holds no array of machines";
             return null;
+        }
+
+        if (rows.GetArrayLength() != list.Machines.Count)
+        {
+            why = $"the answer holds {rows.GetArrayLength()} rows for {list.Machines.Count} machines";
+            return null;
+        }
+
         var access = new List<MachineAccess>();
         for (var i = 0; i < list.Machines.Count; i++)
         {
@@ -66,16 +91,17 @@
             int? port = null;
             if (rows[i].TryGetProperty("access", out var own) && own.ValueKind != JsonValueKind.Null)
             {
-                if (own.ValueKind != JsonValueKind.Object) return null;
-                if (own.TryGetProperty("ssh", out var ssh) && ssh.ValueKind != JsonValueKind.Null)
+                if (own.ValueKind != JsonValueKind.Object)
                 {
-                    if (ssh.ValueKind != JsonValueKind.Object
-                        || !ssh.TryGetProperty("user", out var u) || u.ValueKind != JsonValueKind.String
-                        || !ssh.TryGetProperty("port", out var p) || p.ValueKind != JsonValueKind.Number
-                        || !p.TryGetInt64(out var wide))
-                        return null;
-                    user = u.GetString();
-                    port = wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : null;
+                    why = $"machine {machine.Machine}: its access is not an object";
+                    return null;
+                }
+
+                if (own.TryGetProperty("ssh", out var ssh) && ssh.ValueKind != JsonValueKind.Null
+                    && SshFault(ssh, out user, out port) is { } fault)
+                {
+                    why = $"machine {machine.Machine}: {fault}";
+                    return null;
                 }
             }
 
@@ -83,6 +109,22 @@
         }
 
         return access;
+    }
+
+    // The first thing wrong with an ssh target, or null when its user and port are read.
+    private static string? SshFault(JsonElement ssh, out string? user, out int? port)
+    {
+        user = null;
+        port = null;
+        if (ssh.ValueKind != JsonValueKind.Object) return "its ssh target is not an object";
+        if (!ssh.TryGetProperty("user", out var u) || u.ValueKind != JsonValueKind.String)
+            return "its ssh user is not a string";
+        if (!ssh.TryGetProperty("port", out var p) || p.ValueKind != JsonValueKind.Number)
+            return "its ssh port is not a number";
+        if (!p.TryGetInt64(out var wide)) return "its ssh port is no 64-bit integer";
+        user = u.GetString();
+        port = wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : null;
+        return null;
     }
 
     public Task<VaultReading?> VaultAsync(CancellationToken cancel) =>
